The list service spells out the same steps again and again. The choice between the default context and one for a given site address, the choice of web by site id or list name, and the language check before an item query are each repeated across several methods. Creating or updating a list also applies the settings through two identical calls. A change to any of these rules has to be made in every copy, and one is easily missed. Each rule should be stated once, with no change in signatures, results, row limits or request order for callers.

The item readers, the CAML reader and two of the permission methods all begin with the same conditional: an empty siteUrl gives GetClientContext(), anything else gives CreateClientContext(siteUrl). The expression is identical each time, so it is one rule in six copies. If the way a context is chosen ever changes, six lines have to change together, and nothing in the compiler notices when one is forgotten.

The web lookup has the same problem in a slightly worse form. ItemList already holds the rule that an empty siteId means GetWeb(ctx, listName) and any other siteId means GetWebById(ctx, siteId), followed by Lists.GetByTitle(listName). Its comment even says it is the same rule as the readers. Yet the CAML reader, the required fields method and SetItemLevelPermission write that rule out for themselves, so the comment is describing a duplication instead of preventing it.

The third repetition is the sequence around the query. Two public readers and the two private overloads that take columns as a dictionary all build criteria, call ValidateLanguage unless languageNeutralQuery is set, and then call the criteria overload of GetItemsFromList. The single-selector public reader is the same sequence with the check always on. What really differs between them is how the criteria are built, which list name goes to the check, and the row limit.

The fourth is smaller. CreateOrUpdateList calls UpdateList with exactly the same arguments in both branches of its if. The only thing that depends on ListExists is whether the list has to be added first, and the present shape hides that.

I want one small private method per rule. OpenSiteContext returns the context for a siteUrl, FindListWeb returns the web for a list name and siteId, and GetLanguageCheckedItems performs the optional check and then the query. ItemList stays as it is for its callers and simply sits on top of FindListWeb. CreateOrUpdateList needs no helper at all, only an inverted condition and a single UpdateList call after it.

I considered folding more into the query helper, so that it would also open the context and find the list, leaving each public reader as a single call. That would force the criteria to be built before the context is opened and the list is fetched, because they would be arguments. Today GetList runs first and the criteria come second, so a failure in both would surface differently. Keeping those steps in the reader preserves the order and costs only a couple of lines each.

I also considered making the shared step another overload of GetItemsFromList. That name already carries several overloads, and callers pass null for the selectors in places, so adding a candidate to overload resolution is a needless risk. A distinct name avoids it and also says what the method adds over the plain query.

The list name given to the check needs care. The public readers pass the name the caller supplied, or PageTypeListName for the page reader, while the private dictionary overloads pass list.Title. These can differ, for instance in letter case: a caller asking for "pages" on a list titled "Pages" has the check made for "pages" today. GetLanguageCheckedItems therefore takes the name as its own parameter instead of reading it from the list, and that call still checks "pages".

For a concrete read, take the dictionary reader with languageNeutralQuery true, rowLimit 4999 and a non-empty siteUrl, which is how the dashboard widget import calls it. At present the conditional picks CreateClientContext(siteUrl), the if is skipped, and the criteria overload gets 4999. Afterwards OpenSiteContext picks the same context, the helper skips the check for the same reason, and 4999 is passed on. With siteUrl null and languageNeutralQuery false, both forms use the default context and call ValidateLanguage before the query.

The single-selector reader passes no row limit, and its summary says that it relies on the private overload's default of 1000. The helper sits between the two, so its rowLimit parameter also defaults to 1000 and the result is the same. The summary should then just speak of the default of 1000, since the reader no longer reaches that overload directly. The dictionary overloads get their limit through the same default.

There is one ordering detail in the private overloads. columns.Keys.ToList() and list.Title become arguments, so they are evaluated before ValidateLanguage instead of after or only within the check. For a usable list and a non-null dictionary this has no effect. A null dictionary fails with a null reference either way, except that it would now fail ahead of anything the check itself might throw. These overloads are private, and I accept that.

For the list upkeep, take a title that already exists. Today the first branch runs UpdateList once and nothing is added; afterwards the creation block is skipped and UpdateList runs once. For a missing title, the list is added, loaded and committed by ExecuteQuery, and then UpdateList runs, in both forms. The commit must stay inside the creation block and ahead of UpdateList, because UpdateList loads the list by title in its own query. The remark about not renaming moves to the single call, and the comment about reading back in both branches has to be reworded because there are no longer two branches.

SetItemLevelPermission cannot use ItemList alone, because it still needs the web itself for RoleDefinitions and SiteGroups. That is why the web rule gets its own method and is not left buried in ItemList. The CAML reader and the required fields method only want the list, so they can go through ItemList. In the CAML reader I keep that lookup before the query object is built, where the web lookup is now. Disposal does not move: OpenSiteContext only creates, and every caller keeps its using block.

Tests should pin the observable behaviour, not the helpers. With a substitute for the check, a language-neutral read should never reach it, and an ordinary one should reach it once, with the name the caller gave. An empty and a null siteUrl should both lead to the default context, and a filled siteId should take the lookup by id in the CAML reader, the required fields method and the permission setter. For CreateOrUpdateList, an existing title should cause no Add and a missing one exactly one, with the settings applied once in each case.

@@ -35,16 +35,15 @@
 
         /// <summary>
         /// With a single selector the filter is one field equal to one value, ValidateLanguage
-        /// always runs, and the row limit stays at the private overload's default of 1000.
+        /// always runs, and the row limit stays at the default of 1000.
         /// </summary>
         public ListItemCollection GetItemsFromList(string listName, string selectorName, string selectorValue, List<string> columnNames, bool useRootWeb = false, string siteUrl = null)
         {
-            using (ClientContext ctx = string.IsNullOrEmpty(siteUrl) ? GetClientContext() : CreateClientContext(siteUrl))
+            using (ClientContext ctx = OpenSiteContext(siteUrl))
             {
                 var list = GetList(ctx, listName, useRootWeb);
                 var criteria = CreateFilterQuery(selectorName, selectorValue);
-                ValidateLanguage(criteria, listName);
-                return GetItemsFromList(ctx, list, criteria, columnNames);
+                return GetLanguageCheckedItems(ctx, list, criteria, listName, columnNames, languageNeutralQuery: false);
             }
         }
 
@@ -54,15 +53,11 @@
         /// </summary>
         public ListItemCollection GetItemsFromList(string listName, Dictionary<string, string> selectors, List<string> columnNames, bool useRootWeb = false, bool languageNeutralQuery = false, int rowLimit = 1000, string siteUrl = null)
         {
-            using (ClientContext ctx = string.IsNullOrEmpty(siteUrl) ? GetClientContext() : CreateClientContext(siteUrl))
+            using (ClientContext ctx = OpenSiteContext(siteUrl))
             {
                 var list = GetList(ctx, listName, useRootWeb);
                 var criteria = CreateFilterQuery(selectors);
-                if (!languageNeutralQuery)
-                {
-                    ValidateLanguage(criteria, listName);
-                }
-                return GetItemsFromList(ctx, list, criteria, columnNames, rowLimit);
+                return GetLanguageCheckedItems(ctx, list, criteria, listName, columnNames, languageNeutralQuery, rowLimit);
             }
         }
 
@@ -71,17 +66,13 @@
             // An explicit siteUrl wins over the page cache manager's URL. When both are empty the
             // default context is used.
             siteUrl = string.IsNullOrEmpty(siteUrl) ? pageCacheManager.SiteUrl : siteUrl;
-            using (ClientContext ctx = string.IsNullOrEmpty(siteUrl) ? GetClientContext() : CreateClientContext(siteUrl))
+            using (ClientContext ctx = OpenSiteContext(siteUrl))
             {
                 var list = GetList(ctx, pageCacheManager.PageTypeListName, useRootWeb);
                 // The sort order and the manager's IsSearch flag shape the criteria, and the list
                 // queried is always the manager's page type list.
                 var criteria = CreatePageFilterQuery(selectors, listOrder, pageCacheManager.IsSearch);
-                if (!languageNeutralQuery)
-                {
-                    ValidateLanguage(criteria, pageCacheManager.PageTypeListName);
-                }
-                return GetItemsFromList(ctx, list, criteria, columnNames, rowLimit);
+                return GetLanguageCheckedItems(ctx, list, criteria, pageCacheManager.PageTypeListName, columnNames, languageNeutralQuery, rowLimit);
             }
         }
 
@@ -91,11 +82,9 @@
         /// </summary>
         public Dictionary<string, string> GetItemsFromListUsingCamlAsOdata(string listName, string camlQuery, string skipToken, string siteId = null, string siteUrl = null)
         {
-            using (ClientContext ctx = string.IsNullOrEmpty(siteUrl) ? GetClientContext() : CreateClientContext(siteUrl))
-            {
-                // With no siteId the web is found from the list name; otherwise it is looked up by
-                // id.
-                var web = string.IsNullOrEmpty(siteId) ? GetWeb(ctx, listName) : GetWebById(ctx, siteId);
+            using (ClientContext ctx = OpenSiteContext(siteUrl))
+            {
+                var list = ItemList(ctx, listName, siteId);
                 var query = new CamlQuery { ViewXml = camlQuery };
                 // An empty skipToken starts at the first page. Otherwise PagingInfo resumes the
                 // query just after the page the token came from, and the page size comes from the
@@ -104,7 +93,7 @@
                 {
                     query.ListItemCollectionPosition = new ListItemCollectionPosition { PagingInfo = skipToken };
                 }
-                var items = web.Lists.GetByTitle(listName).GetItems(query);
+                var items = list.GetItems(query);
                 ctx.Load(items);
                 ctx.ExecuteQuery("ListService.GetItemsFromListUsingCamlAsOdata");
                 // Each item's FieldValues dictionary becomes one JSON object, so the keys are the
@@ -166,21 +155,35 @@
         private ListItemCollection GetItemsFromList(ClientContext ctx, List list, string selectorName, string selectorValue, Dictionary<string, string> columns, bool languageNeutralQuery)
         {
             var criteria = CreateFilterQuery(selectorName, selectorValue);
+            return GetLanguageCheckedItems(ctx, list, criteria, list.Title, columns.Keys.ToList(), languageNeutralQuery);
+        }
+
+        private ListItemCollection GetItemsFromList(ClientContext ctx, List list, Dictionary<string, string> selectors, Dictionary<string, string> columns, bool languageNeutralQuery)
+        {
+            var criteria = CreateFilterQuery(selectors);
+            return GetLanguageCheckedItems(ctx, list, criteria, list.Title, columns.Keys.ToList(), languageNeutralQuery);
+        }
+
+        /// <summary>
+        /// Runs the criteria after the language check, which languageNeutralQuery skips. The check
+        /// is made for checkedListName, the name the caller knows the list by.
+        /// </summary>
+        private ListItemCollection GetLanguageCheckedItems(ClientContext ctx, List list, CamlQueryCriteria criteria, string checkedListName, List<string> columns, bool languageNeutralQuery, int rowLimit = 1000)
+        {
             if (!languageNeutralQuery)
             {
-                ValidateLanguage(criteria, list.Title);
-            }
-            return GetItemsFromList(ctx, list, criteria, columns.Keys.ToList());
-        }
-
-        private ListItemCollection GetItemsFromList(ClientContext ctx, List list, Dictionary<string, string> selectors, Dictionary<string, string> columns, bool languageNeutralQuery)
-        {
-            var criteria = CreateFilterQuery(selectors);
-            if (!languageNeutralQuery)
-            {
-                ValidateLanguage(criteria, list.Title);
-            }
-            return GetItemsFromList(ctx, list, criteria, columns.Keys.ToList());
+                ValidateLanguage(criteria, checkedListName);
+            }
+            return GetItemsFromList(ctx, list, criteria, columns, rowLimit);
+        }
+
+        /// <summary>
+        /// A new context for siteUrl, or the default one when siteUrl is empty. The caller
+        /// disposes it.
+        /// </summary>
+        private ClientContext OpenSiteContext(string siteUrl)
+        {
+            return string.IsNullOrEmpty(siteUrl) ? GetClientContext() : CreateClientContext(siteUrl);
         }
 
         /// <summary>
@@ -229,8 +232,7 @@
         {
             using (ClientContext ctx = GetClientContext())
             {
-                var web = string.IsNullOrEmpty(siteId) ? GetWeb(ctx, listName) : GetWebById(ctx, siteId);
-                var contentTypes = web.Lists.GetByTitle(listName).ContentTypes;
+                var contentTypes = ItemList(ctx, listName, siteId).ContentTypes;
                 // Include loads only each content type's name and fields, all in one round trip.
                 ctx.Load(contentTypes, cts => cts.Include(ct => ct.Name, ct => ct.Fields));
                 ctx.ExecuteQuery("ListService.GetRequiredFieldsForAllContentTypes");
@@ -250,13 +252,7 @@
             // rootSite only chooses the web that gets a new list and that the list is read back
             // from. ListExists and UpdateList look the list up on their own.
             var web = rootSite ? GetRootWeb(ctx) : GetWeb(ctx);
-            if (ListExists(listTitle, ctx))
-            {
-                // The title is passed as both the old and the new name, so an existing list is not
-                // renamed.
-                UpdateList(listInfo, listTitle, listTitle, ctx);
-            }
-            else
+            if (!ListExists(listTitle, ctx))
             {
                 var created = web.Lists.Add(new ListCreationInformation
                 {
@@ -268,9 +264,11 @@
                 // title in its own query.
                 ctx.Load(created);
                 ctx.ExecuteQuery("ListService.CreateOrUpdateList");
-                UpdateList(listInfo, listTitle, listTitle, ctx);
-            }
-            // The list is read back by title in both branches to get its Id and current fields.
+            }
+            // A new list and an existing one get their settings the same way. The title is passed
+            // as both the old and the new name, so an existing list is not renamed.
+            UpdateList(listInfo, listTitle, listTitle, ctx);
+            // The list is read back by title, new or not, to get its Id and current fields.
             var list = web.Lists.GetByTitle(listTitle);
             var fields = list.Fields;
             ctx.Load(list, l => l.Id);
@@ -416,7 +414,7 @@
 
         public void ResetItemLevelPermissionsToListInheritance(string listName, string itemId, string siteId = null, string siteUrl = null)
         {
-            using (ClientContext ctx = string.IsNullOrEmpty(siteUrl) ? GetClientContext() : CreateClientContext(siteUrl))
+            using (ClientContext ctx = OpenSiteContext(siteUrl))
             {
                 var item = ItemList(ctx, listName, siteId).GetItemById(itemId);
                 // The item drops its own role assignments and inherits the list's again.
@@ -431,9 +429,9 @@
         /// </summary>
         private void SetItemLevelPermission(string listName, string itemId, List<string> groups, RoleType roleType, string siteId, string siteUrl)
         {
-            using (ClientContext ctx = string.IsNullOrEmpty(siteUrl) ? GetClientContext() : CreateClientContext(siteUrl))
-            {
-                var web = string.IsNullOrEmpty(siteId) ? GetWeb(ctx, listName) : GetWebById(ctx, siteId);
+            using (ClientContext ctx = OpenSiteContext(siteUrl))
+            {
+                var web = FindListWeb(ctx, listName, siteId);
                 var item = web.Lists.GetByTitle(listName).GetItemById(itemId);
                 // BreakRoleInheritance(true, false) copies the list's current assignments onto the
                 // item and leaves child scopes alone, before the new groups are added.
@@ -452,10 +450,16 @@
 
         private List ItemList(ClientContext ctx, string listName, string siteId)
         {
-            // The same site rule as the readers: siteId picks the web by id, otherwise the web is
-            // found from the list name.
-            var web = string.IsNullOrEmpty(siteId) ? GetWeb(ctx, listName) : GetWebById(ctx, siteId);
-            return web.Lists.GetByTitle(listName);
+            return FindListWeb(ctx, listName, siteId).Lists.GetByTitle(listName);
+        }
+
+        /// <summary>
+        /// The web that holds the list: siteId picks it by id, and with no siteId it is found from
+        /// the list name.
+        /// </summary>
+        private Web FindListWeb(ClientContext ctx, string listName, string siteId)
+        {
+            return string.IsNullOrEmpty(siteId) ? GetWeb(ctx, listName) : GetWebById(ctx, siteId);
         }
 
         private static UserListItemPermission ToItemPermission(BasePermissions permissions, bool hasUniquePermissions)
